SendManagerMessage and SendHtmlMessage each carry their own copy of the code that sends the mail and turns a failure into false. Both copies also assemble an error text from the exception chain and then throw it away, which suggests that failures are recorded somewhere when they are not. Please have the sending and its failure rule stated once, without the unused error text, so that the two methods cannot drift apart. Callers must notice nothing: same signatures, same true or false, and problems while preparing the mail must still throw as they do today. Keep the comments accurate.

SendManagerMessage and SendHtmlMessage end in the same way. Each starts with a result variable set to false, calls client.Send(message) inside a try, sets result to true if that returns, sets it to false in a catch of Exception, and finally returns it. The two tails match line for line, and only the client settings just above them differ. The rule that a failed send means false is therefore written twice, and anyone who changes it has to remember the other copy.

The catch blocks also do work that leads nowhere. They copy the exception into ex2, walk down InnerException and append each ToString() to errorMessage. That string is declared inside the catch and nothing reads it before the block ends, so it is simply lost. It is misleading as well, because a reader may assume that the failure detail is kept. Even as a text it would repeat itself, since ToString() on an exception already includes its inner exceptions. Dropping the loop takes away nothing that a caller can see.

I want one private method, TrySend, that takes the prepared SmtpClient and MailMessage, calls Send, and returns true or false. Both public methods then finish by returning its result. It can be static because it uses only its two arguments. With direct returns from the try and the catch, the result variable has no purpose left in either public method, and its declaration at the top of each can go too. The catch stays as wide as it is now, covering Exception and not only SmtpException, so no failure of Send that gives false today starts to escape.

I considered folding the two public methods into one general method that takes host, port, sender and the rest. The manager mail has port 587, its host and SSL fixed in the code, while the other method gets its port by converting a text value and takes SSL from its Secure argument. A shared method would need a long parameter list just to carry those differences, and it would mix configuration with the one rule that is really common. Finding a use for errorMessage, for example by recording it, is the other obvious idea, but that would be new behaviour and deserves its own decision.

The boundary of the try is what I must not move. The comments on both methods state that faults while the message or client is being prepared reach the caller as exceptions: a missing ManagerEmail setting in one, a missing FromEmail or a port that is not a number in the other. TrySend therefore receives finished objects and does no preparation itself. Those comments describe the behaviour in terms of the try, which no longer stands in these methods, so I reword them to refer to TrySend while keeping the same facts.

Take a send that fails with an SmtpException wrapping a WebException that has no inner exception. Under the present lines the loop runs twice, builds a string from both, discards it, and the method returns false. Under the new lines the catch in TrySend returns false straight away. If Emailport is "abc", Convert.ToInt32 throws a FormatException while client.Port is being set. That happens ahead of the sending code both today and afterwards, so the caller gets the same exception. A send that completes gives true in both versions.

The callers need no attention. The login pages and the student code create a SendMessage and call SendHtmlMessage with four arguments, passing false for Secure; some ignore the return value and others store it. The public signatures and the meaning of the result are unchanged, so all of that still compiles and receives what it receives now. TrySend is private, so the class offers nothing new to the outside.

A test should pin down both sides of that boundary for SendHtmlMessage. With a port on the local machine where nothing listens, it should return false and not throw; with a small local SMTP listener that accepts the message, it should return true; with a port setting that is not numeric, the FormatException should still come out. SendManagerMessage is harder to exercise because its host is fixed, but a review of its last line is enough once the shared method is covered.

@@ -54,13 +54,12 @@
         }
     }
     /// <summary>
-    /// The subject ends with DateTimeFunctions.PersianDate of today's date. Only Send is inside the
-    /// try, so a missing ManagerEmail setting makes To.Add throw to the caller instead of returning
-    /// false.
+    /// The subject ends with DateTimeFunctions.PersianDate of today's date. Only TrySend catches
+    /// exceptions, so a missing ManagerEmail setting makes To.Add throw to the caller instead of
+    /// returning false.
     /// </summary>
     public bool SendManagerMessage(string body)
     {
-        bool result = false;
        
 
         MailMessage message = new MailMessage();
@@ -85,23 +84,24 @@
         client.Host = "smtp.gmail.com";
         client.EnableSsl = true;
 
+        return TrySend(client, message);
+    }
+
+    /// <summary>
+    /// Sends a message that is already complete through a client that is already configured.
+    /// Returns true when Send completes and false when it throws any exception.
+    /// </summary>
+    private static bool TrySend(SmtpClient client, MailMessage message)
+    {
         try
         {
             client.Send(message);
-            result = true;
+            return true;
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            result = false;
-            Exception ex2 = ex; string errorMessage = string.Empty;
-            while (ex2 != null)
-            {
-                errorMessage += ex2.ToString();
-                ex2 = ex2.InnerException;
-            }
+            return false;
         }
-
-        return result;
 
     
 
@@ -110,11 +110,10 @@
     /// <summary>
     /// The recipient and SSL choice come from the caller; host, port, sender address, display name
     /// and password come from appSettings. A missing FromEmail setting, or an Emailport value that
-    /// is not a number, throws while the message or client is being built, before the try.
+    /// is not a number, throws while the message or client is being built, before TrySend is called.
     /// </summary>
     public bool SendHtmlMessage(string Email, string subject, string body, bool Secure)
     {
-        bool result = false;
 
 
         MailMessage message = new MailMessage();
@@ -147,23 +146,7 @@
         client.Host = Host;
         client.EnableSsl = Secure;
 
-        try
-        {
-            client.Send(message);
-            result = true;
-        }
-        catch (Exception ex)
-        {
-            result = false;
-            Exception ex2 = ex; string errorMessage = string.Empty;
-            while (ex2 != null)
-            {
-                errorMessage += ex2.ToString();
-                ex2 = ex2.InnerException;
-            }
-        }
-
-        return result;
+        return TrySend(client, message);
 
 
 
